The import tests trust the counters too much. After a repeated compliance import they check that nothing is added and six rules are skipped, but never look at what is stored, so duplicated rules or parameters would pass. The simulated run checks only some of the renamed rules, and no test imports for real under a suffix when the plain rules already exist. The event log test never repeats its import. We want these cases to state what each run leaves stored, so a wrong write cannot hide behind a right count.

The weak spot is the second import in the compliance test. It calls ImportATRules again with the same arguments and then reads two numbers from site.Host.bku: added must be 0 and skipped must be 6. Those numbers are the importer's own account of what it did. Nothing after that call asks the store whether the account is true, although the same test already compares the stored list with six name and type pairs after the first run.

Suppose a repeated run counts every rule as skipped but still writes it. Under the present lines added is 0, skipped is 6, and the test passes with twelve rules stored. Under the new lines the stored list is compared again with the same six pairs, from EVT_LOGON_APPLICATION:WINDOWSEVENTLOG to WCP_LOGON:WINDOWSCOMPLIANCE, so a list of twelve fails. A correct run, with six stored rules, passes both before and after.

The rule list alone does not cover child rows. A script rule carries parameters, and a skipped rule whose parameters are appended again would keep its name and type while its content changes. So after the repeated import I also read the single OmegaSDKRulePSTable row with its parameters and expect exactly Mode=Full and Name=Spooler. If the parameters were written twice there would be four entries, and that comparison fails even though the rule list still looks right. I use the same kind of query the tests already rely on, with Include, so that the parameters are loaded with the rule.

Since the expected six pairs are now needed in more than one place, I move them out of the compliance test into one shared array, with a small helper that reads the stored rules as name and type. The alternative is to repeat the literal after each import, but then a new sample rule would have to be entered in every copy, and one could easily be missed. The first comparison keeps its strictness: same values, same order, same source call. The helper returns a List, which matters because the new suffix case takes a snapshot and compares it with a later reading; a lazy query would make it less clear when the reading happens.

The three counters belong together, so a second helper checks added and skipped against given values and always requires failed to be 0. The present repeat check leaves failed out. With added 0, skipped 6 and failed 1 it would pass today, and it will not afterwards. I keep the direct counter checks in the first import as they are, because they already sit beside the other summary checks and gain nothing from being moved.

The simulated run has a similar gap. It expects six added rules, one entry in dictOld2NewRules and one gso entry called WCP_LOGON_B. If the other gso entries kept their old names, the present lines would still pass. I add that there are six gso entries and that each name contains _B. I deliberately do not spell out the names of the rules that are split per log, because I cannot tell from these lines whether the suffix goes before or after the log part. Requiring the suffix somewhere in the name catches a missed rename without guessing that format. The existing check that nothing is stored stays.

What the simulation cannot show is the purpose of a suffix: keeping a second copy next to rules that already exist. A new case therefore imports plainly, then imports the same file with _B. The second run must report 6 added, 0 skipped and 0 failed, and the store must hold 12 rules. All six original pairs must still be there, and SYS_AUTH_B:SYSLOG and WCP_LOGON_B:WINDOWSCOMPLIANCE must be among the stored ones. An importer that looked for an existing rule under the old name would report six skipped here, and one that renamed the stored rules in place would lose the originals; either fault fails the case.

The same case then runs the suffixed import once more. This time every target name is taken, so the expected counts are 0 added and 6 skipped, and the stored list must equal the snapshot taken before. This pins the duplicate check to the new name from both sides: free names are written, taken names are not. It assumes the importer compares after renaming, which is probably so but has to be confirmed when the tests are run.

For the event log import I repeat the call with the same two names and expect 0 added, with GEV_DISK and GEV_MULTI_SYSTEM as the only stored rules. I leave skipped out on purpose: a log that was not asked for might be counted there, and these lines do not settle that. The stored list also says that nothing outside the selection slips in on the second run.

No production code has to change for this, and no new import is needed, since List and the LINQ calls are already in use. Should one of the stronger checks fail on the first run, I would treat it as a question about the importer rather than a reason to soften the check, because each one states what the counters already claim.

@@ -10,6 +10,24 @@
 {
     public class ImportTests
     {
+        private static readonly string[] ComplianceRules =
+        {
+            "EVT_LOGON_APPLICATION:WINDOWSEVENTLOG", "EVT_LOGON_SECURITY:WINDOWSEVENTLOG", "PS_CHECK:PS",
+            "SHR_DATA:WINDOWSNETWORKSHARE", "SYS_AUTH:SYSLOG", "WCP_LOGON:WINDOWSCOMPLIANCE"
+        };
+
+        private static List<string> StoredRules(PluginSite site)
+        {
+            return site.Api.GetList("*").Select(r => r.name + ":" + r.type).ToList();
+        }
+
+        private static void AssertCounts(PluginSite site, int added, int skipped)
+        {
+            Assert.Equal(added, site.Host.bku.added);
+            Assert.Equal(skipped, site.Host.bku.skipped);
+            Assert.Equal(0, site.Host.bku.failed);
+        }
+
         [Fact]
         public void ComplianceBackupRulesAreWrittenByKindAndCounted()
         {
@@ -28,8 +46,7 @@
                 Assert.Equal(6, bku.gso.Count);
                 Assert.Equal("Windows Event Log", bku.gso.First(g => g.name == "EVT_LOGON_SECURITY").AT_top_folderPath);
 
-                var names = site.Api.GetList("*").Select(r => r.name + ":" + r.type);
-                Assert.Equal(new[] { "EVT_LOGON_APPLICATION:WINDOWSEVENTLOG", "EVT_LOGON_SECURITY:WINDOWSEVENTLOG", "PS_CHECK:PS", "SHR_DATA:WINDOWSNETWORKSHARE", "SYS_AUTH:SYSLOG", "WCP_LOGON:WINDOWSCOMPLIANCE" }, names);
+                Assert.Equal(ComplianceRules, StoredRules(site));
 
                 using (var db = site.OpenDatabase())
                 {
@@ -47,8 +64,13 @@
                 }
 
                 Assert.True(site.Api.ImportATRules(xml, false, false, null, null, null, null, null));
-                Assert.Equal(0, site.Host.bku.added);
-                Assert.Equal(6, site.Host.bku.skipped);
+                AssertCounts(site, 0, 6);
+                Assert.Equal(ComplianceRules, StoredRules(site));
+                using (var db = site.OpenDatabase())
+                {
+                    var ps = db.omegasdkrules.OfType<OmegaSDKRulePSTable>().Include(r => r.omegasdkrulepsparams).Single();
+                    Assert.Equal(new[] { "Mode=Full", "Name=Spooler" }, ps.omegasdkrulepsparams.Select(p => p.name + "=" + p.value).OrderBy(p => p));
+                }
             }
         }
 
@@ -59,10 +81,34 @@
             {
                 Assert.True(site.Api.ImportATRules(site.WriteComplianceRules(), false, true, null, null, null, null, "_B"));
 
-                Assert.Equal(6, site.Host.bku.added);
+                AssertCounts(site, 6, 0);
+                Assert.Equal(6, site.Host.bku.gso.Count);
+                Assert.All(site.Host.bku.gso, g => Assert.Contains("_B", g.name));
                 Assert.Equal("SYS_AUTH_B", site.Host.bku.dictOld2NewRules["SYS_AUTH"]);
                 Assert.Contains(site.Host.bku.gso, g => g.name == "WCP_LOGON_B");
                 Assert.Empty(site.Api.GetList("*"));
+            }
+        }
+
+        [Fact]
+        public void SuffixedImportAddsRenamedRulesBesideTheStoredOnes()
+        {
+            using (var site = new PluginSite())
+            {
+                string xml = site.WriteComplianceRules();
+                Assert.True(site.Api.ImportATRules(xml, false, false, null, null, null, null, null));
+                Assert.True(site.Api.ImportATRules(xml, false, false, null, null, null, null, "_B"));
+
+                AssertCounts(site, 6, 0);
+                List<string> stored = StoredRules(site);
+                Assert.Equal(12, stored.Count);
+                Assert.Empty(ComplianceRules.Except(stored));
+                Assert.Contains("SYS_AUTH_B:SYSLOG", stored);
+                Assert.Contains("WCP_LOGON_B:WINDOWSCOMPLIANCE", stored);
+
+                Assert.True(site.Api.ImportATRules(xml, false, false, null, null, null, null, "_B"));
+                AssertCounts(site, 0, 6);
+                Assert.Equal(stored, StoredRules(site));
             }
         }
 
@@ -85,6 +131,10 @@
                     Assert.Equal(new[] { "GEV_DISK:System:11-19:Warning,Error", "GEV_MULTI_SYSTEM:System:-7:Warning" },
                         rules.Select(r => r.name + ":" + r.log_name + ":" + r.event_id + ":" + r.severity));
                 }
+
+                Assert.True(site.Api.ImportWindowsEventRules(xml, false, false, new List<string> { "GEV_DISK", "GEV_MULTI_SYSTEM" }));
+                Assert.Equal(0, site.Host.bku.added);
+                Assert.Equal(new[] { "GEV_DISK:WINDOWSEVENTLOG", "GEV_MULTI_SYSTEM:WINDOWSEVENTLOG" }, StoredRules(site));
             }
         }
     }
